A shape whose fill or outline is given only as a theme scheme color counts as invisible today, because only hex values make it visible, so no geometry is produced for it. The shape properties should offer a way to turn scheme colors into concrete ones, using a theme lookup that the caller supplies and that also receives the color modifiers. Hex colors already present must win, a gradient or image fill must not gain a solid color, and a name the lookup does not know should leave that color unset. The original properties stay untouched, and visibility keeps its present rule.

The record carries colors in two forms. FillHex and StrokeHex hold concrete values, while FillSchemeColor and StrokeSchemeColor hold only a name, each with its own list of modifiers. IsVisible reads six members: the fill hex, the gradient start hex, the stroke hex, the shadow flag, the image fill and the pattern preset. Neither scheme name is among them, and the comment above it says outright that a shape with only scheme colors reports false. The geometry code returns an empty array of frames when IsVisible is false, so such a shape does not get drawn at all.

The tempting fix is to add the two scheme names to IsVisible. I reject that, because it only moves the problem. The shape would pass the visibility check and reach styling with a null FillHex, and nothing there would know which color the name stands for. It would also change the answer for every existing caller. What is missing is the step from name to hex, and once that step has run, the present visibility rule already gives the right result.

This record is a sensible home for that step, since it owns the pairing of hex, scheme name and modifiers, and it knows which fill kinds compete with each other. It does not know the theme, though, and it should not start to. So the method takes a function that receives a scheme name and its modifiers and returns a hex string or null. How lumMod or tint style modifiers are applied stays with whoever supplies the lookup. Passing the modifiers matters, because a name on its own would give the base theme color rather than the one the shape asks for.

Take a shape with FillSchemeColor set to accent1 and nothing else that counts toward visibility. Under the present lines FillHex is null, IsVisible is false, and a caller has to copy the record by hand to change that. With the new method and a lookup that returns 4472C4 for accent1, the returned record has FillHex 4472C4 and IsVisible true. If the same lookup returns null, the copy still has a null FillHex and still reports false, which is honest: no color is known, and inventing black would hide a theme problem.

Precedence needs care. A hex value that is already there is more specific than a scheme name, so with FillHex FF0000 and FillSchemeColor accent1 the result keeps FF0000 and the lookup is not asked about the fill. A gradient or an image fill may also coexist with a scheme name, perhaps one that comes from a style. Writing a solid FillHex next to those could alter how the shape is painted, and the shape is visible anyway, so I leave the fill alone in both cases. A pattern is different: styling uses FillHex as the pattern's foreground color, so a pattern with a scheme foreground should be resolved and is not excluded.

The stroke has no such competitors, so its only conditions are a missing StrokeHex and a present scheme name. Fill and stroke are decided independently; a shape with an unknown fill name and a known stroke name gets its stroke and becomes visible through it. The scheme names and modifiers stay on the copy, because they still describe where the color comes from. Since a resolved hex then wins, applying a second theme has to start from the unresolved record, which remains available because the method returns a copy.

Nothing changes for code that does not call the method. I make it a method and not another computed property, partly because it needs an argument and partly because public properties of a record show up in its generated text. The delegate type needs the System namespace imported. The comments on the two scheme names and on IsVisible should point to the new step, so that the false result reads as a state before resolution. The reader probably fills these members from the document, and whether it should call this method itself still has to be checked separately.

Tests should pin the accent1 case with its modifiers reaching the lookup, an unknown name, an existing hex that wins, a gradient and an image fill that gain no FillHex, a pattern that does, and a stroke resolved on its own. One more should assert that the source record still has its null FillHex afterwards.

@@ -2,8 +2,11 @@
  * An immutable record holding the geometry, fill, stroke and effect settings of one DrawingML
  * shape, set only through init-only properties. Collections default to empty, both alphas to 1 and
  * the gradient center to (0.5, 0.5), so consumers can read unset values without null checks.
+ * Scheme colors are carried by name; ResolveSchemeColors returns a copy with their hex values,
+ * looked up by a function that the caller supplies.
  */
 using AlnoTo.Grafik;
+using System;
 using System.Collections.Generic;
 using System.Xml.Linq;
 
@@ -29,12 +32,20 @@
 
     public double? GradientAngleDeg { get; init; }
 
+    /// <summary>
+    /// Name of the theme color of the fill. It has no effect on <see cref="IsVisible"/> until
+    /// <see cref="ResolveSchemeColors"/> turns it into <see cref="FillHex"/>.
+    /// </summary>
     public string? FillSchemeColor { get; init; }
 
     public IReadOnlyList<DrawingMlColorModifier> FillSchemeModifiers { get; init; } = [];
 
     public string? StrokeHex { get; init; }
 
+    /// <summary>
+    /// Name of the theme color of the stroke. It has no effect on <see cref="IsVisible"/> until
+    /// <see cref="ResolveSchemeColors"/> turns it into <see cref="StrokeHex"/>.
+    /// </summary>
     public string? StrokeSchemeColor { get; init; }
 
     public IReadOnlyList<DrawingMlColorModifier> StrokeSchemeModifiers { get; init; } = [];
@@ -91,7 +102,33 @@
     /// <summary>
     /// Computed on each read from six members: any set fill hex, gradient start hex, stroke hex,
     /// image fill or pattern preset, or a shadow, makes it true. A shape with only FillSchemeColor
-    /// or StrokeSchemeColor set therefore reports false.
+    /// or StrokeSchemeColor set therefore reports false until ResolveSchemeColors has found a hex.
     /// </summary>
     public bool IsVisible => FillHex is not null || GradientStartHex is not null || StrokeHex is not null || HasShadow || ImageFill is not null || PatternPreset is not null;
+
+    /// <summary>
+    /// Returns a copy whose missing fill and stroke hex values are looked up from the scheme colors.
+    /// A hex that is already set wins over the scheme color, and a gradient or image fill gets no
+    /// solid fill color. The scheme names and modifiers are kept on the copy.
+    /// </summary>
+    /// <param name="resolve">
+    /// Receives the scheme color name and its modifiers and returns the final hex value, or null
+    /// for an unknown name, which leaves that color unset.
+    /// </param>
+    public DrawingMlShapeProperties ResolveSchemeColors(Func<string, IReadOnlyList<DrawingMlColorModifier>, string?> resolve)
+    {
+        string? fill = FillHex;
+        if (fill is null && GradientStartHex is null && ImageFill is null && FillSchemeColor is { } fillScheme)
+        {
+            fill = resolve(fillScheme, FillSchemeModifiers);
+        }
+
+        string? stroke = StrokeHex;
+        if (stroke is null && StrokeSchemeColor is { } strokeScheme)
+        {
+            stroke = resolve(strokeScheme, StrokeSchemeModifiers);
+        }
+
+        return this with { FillHex = fill, StrokeHex = stroke };
+    }
 }
